The payment alert only works properly with the first options it is given. If AlertOptions is assigned again while the alert is open, for example to move from "processing" to a result, the primary button loses its action, and setup throws if no options are assigned beforehand. We want AlertOptions to be assignable at any time, early, late or repeatedly, with text, icon and button always matching the latest value. If options are replaced while the primary callback is running, the alert should stay open instead of raising OnDismiss. Screen readers should announce a replaced title and description.

The AlertOptions setter stores the value and builds a new PaymentProcessingAlertViewModel from it, and that is all it does. The comment there admits the consequence: the previous view model goes away and takes its OnPrimaryButtonCallToAction hook with it. The only place that installs the hook is SetupActions, which assigns HandlePrimaryButtonCallToAction to whatever ViewModel is current at that moment. So the view is wired to one view model, although the property looks as if it can be assigned freely.

Take a concrete sequence. The owner assigns options titled "Processing", the setup steps run, and later the owner assigns options titled "Payment complete". Under the present lines the second view model never receives the hook, unless the base class happens to run SetupActions again, which I doubt. Pressing the button then reaches neither the new options' callback nor OnDismiss, so the user faces a button that does nothing. With the new lines the setter attaches the hook straight away, and the press awaits the second callback and then raises OnDismiss.

The opposite order fails louder. If setup runs before any options are assigned, SetupActions dereferences a null ViewModel and throws, as its own comment says. An owner that has to wait for payment details before it can describe them must therefore delay creating the alert. Making that step tolerate a missing view model, and letting the setter finish the job later, removes the ordering rule altogether.

The bindings need more care than the hook. ReactiveUI's OneWayBind and BindCommand follow the view's ViewModel property only if the view announces changes to it, and whether BaseLinearLayout does so still has to be checked. I don't want correctness to hang on that. If I keep the binding handles, drop them when the view model is replaced and bind again, the result is right either way. If the base does notify, the rebind is merely redundant.

For the handles I use a CompositeDisposable from System.Reactive, which ReactiveUI itself builds on. Its Clear method disposes what it holds and leaves the container usable, which is exactly the repeated cycle I need; Dispose would make every later addition be disposed immediately. It does need one more using directive. Each binding call already returns something disposable, so wrapping it in Add changes nothing about how the binding itself is declared.

Order inside the setter matters. I build the new view model first, so a constructor that rejects the options leaves the existing bindings connected. Then I clear the old bindings, assign ViewModel, attach the action and rebind. Clearing before the assignment means that a notifying base class cannot push the new values through the old bindings only for the new ones to push them again a moment later.

Rebinding from the setter is only legal once the child views have been found, because the binding expressions go through fields such as _paymentMethodIcon. In the ordinary flow the owner assigns options right after construction, possibly before setup. I therefore record in SetupBindings that binding has started, and the setter only rebinds after that point. Before it, the setter behaves as it does now apart from attaching the hook early, and SetupActions attaches the same handler again, which is harmless.

The icon is a special case. The string goes through StringToImageConverter, which is handed the ImageView and probably loads into it directly. If replacement options carry no image, the converter may well leave the old picture in place, and a wrong payment method icon beside a new method name is worse than none. I clear the drawable before rebinding from the setter. A slow load started for the earlier options could still arrive late, and that behaviour of the converter remains to be checked.

Once options can be swapped, the most natural place to do it is inside the primary callback itself: the user presses, the payment runs, and the callback assigns options describing the result. At present HandlePrimaryButtonCallToAction raises OnDismiss after the callback completes normally, no matter what it assigned, so the owner would close the alert just as the result appears. With options "Pay" whose callback assigns "Payment complete", today's lines still raise OnDismiss when the callback returns. Under the new lines they do not, and the second set of options stays on screen until its own button is pressed.

To detect the swap I compare view models rather than options. Every assignment builds a fresh view model, so a different reference means that an assignment happened, even when the owner changes the same options object and assigns it again. Comparing options would miss that case. When nothing is replaced the references are equal and OnDismiss is raised as before. An exception from the callback still propagates out and skips OnDismiss, because I add no try around it.

I considered mutating the existing view model instead of replacing it, which would avoid rebinding. That needs settable, notifying properties on PaymentProcessingAlertViewModel, and the view hands it the options only through the constructor today, so it would push the work into another class. I also considered asking owners to close the alert and open a second one, but that flickers and fires the dismissal hook in between. Rebinding keeps the whole change inside the view.

Accessibility deserves attention because the content now changes under the user's finger. A sighted user sees the new title; a screen reader user would hear nothing. Marking the title and description as polite live regions lets Android announce the new text without interrupting current speech, and it needs no extra strings. The amount and method containers keep their bound descriptions and stay quiet, since reading every row on each replacement would be noisy. It is worth listening once on a device to confirm that the first display isn't announced twice.

The dialog listener also dereferences ViewModel. With late options allowed, a user can dismiss the dialog before any arrive, so that read has to tolerate null. With a view model present it still invokes the current one's OnDismissed. After a replacement that is the new view model's handler, which matches the rule that the latest options win. Existing code that creates the view from an activity keeps the same constructor and the same property types.

Tests should pin four things. Replacing options after setup updates the title and makes the button run the second callback and then OnDismiss, each once. Running setup first and assigning options afterwards gives the same result as the usual order. A callback that assigns new options leaves OnDismiss unraised, while one that does not raises it exactly once. Dismissing the dialog with no options assigned does nothing and does not throw. Assignment has to happen on the UI thread because it now touches child views, so I say so in the property's comment.

@@ -1,12 +1,14 @@
 /*
  * Shows a payment-processing alert whose text, amounts, payment method and button label come from
  * a PaymentProcessingAlertViewModel built from the assigned AlertOptions. Assigning AlertOptions
- * replaces the view model, and the binding and action setup read that view model, so options must
- * be set before those steps run. Pressing the primary button awaits the options' own callback and
- * then raises OnDismiss, while a dismissal of the hosting dialog is forwarded to the view model's
- * OnDismissed.
+ * replaces the view model and moves the bindings and the primary action over to the new one, so
+ * options can arrive after setup or be replaced while the alert is on screen. Pressing the primary
+ * button awaits the options' own callback and then raises OnDismiss, unless the options were
+ * replaced while that callback ran, in which case the alert stays open with its new content. A
+ * dismissal of the hosting dialog is forwarded to the current view model's OnDismissed.
  */
 using System;
+using System.Reactive.Disposables;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Runtime;
@@ -46,15 +48,31 @@
             get => _alertOptions;
             set
             {
+                // May be assigned at any time, but only on the UI thread, because replacing the
+                // options of a live alert updates its child views.
                 _alertOptions = value;
-                // Each assignment builds a fresh view model, discarding any previous one and its
-                // OnPrimaryButtonCallToAction hook.
-                ViewModel = new PaymentProcessingAlertViewModel(_alertOptions);
+                var viewModel = new PaymentProcessingAlertViewModel(_alertOptions);
+
+                // The old bindings go first, so they never see the new view model.
+                _viewModelBindings.Clear();
+                ViewModel = viewModel;
+                AttachPrimaryAction();
+
+                // Before SetupBindings has run the child views may not be there yet, and
+                // SetupBindings will bind this view model itself.
+                if (_areBindingsSetUp)
+                {
+                    // The previous icon must not linger when the new options have no image.
+                    _paymentMethodIcon.SetImageDrawable(null);
+                    BindViewModel();
+                }
             }
         }
 
         /// <summary>
         /// Raised after the primary button's work finishes, letting the owner close the alert.
+        /// Not raised when AlertOptions was assigned again during that work, since the alert then
+        /// has new content to show.
         /// </summary>
         public Action OnDismiss { get; set; }
 
@@ -69,6 +87,10 @@
         BodyTextView _paymentMethodValueLabel;
         SMAPrimaryButton _paymentModalDismissButton;
 
+        // Bindings to the current view model, cleared and rebuilt whenever it is replaced.
+        readonly CompositeDisposable _viewModelBindings = new CompositeDisposable();
+        bool _areBindingsSetUp;
+
         protected override void FindViews(View view)
         {
             base.FindViews(view);
@@ -89,34 +111,58 @@
         {
             base.SetupBindings();
 
+            _areBindingsSetUp = true;
+            BindViewModel();
+        }
+
+        /// <summary>
+        /// Binds the child views to the current view model, releasing any earlier bindings.
+        /// </summary>
+        void BindViewModel()
+        {
+            _viewModelBindings.Clear();
+
             // The payment method image string is turned into the icon through
             // StringToImageConverter, which is handed the target ImageView.
-            this.OneWayBind(ViewModel, vm => vm.PaymentMethodImage, v => v._paymentMethodIcon, Context, new StringToImageConverter(_paymentMethodIcon, false));
-            this.OneWayBind(ViewModel, vm => vm.Title, v => v._paymentProcessingModalTitle.Text);
-            this.OneWayBind(ViewModel, vm => vm.Description, v => v._paymentProcessingModalDescription.Text);
+            _viewModelBindings.Add(this.OneWayBind(ViewModel, vm => vm.PaymentMethodImage, v => v._paymentMethodIcon, Context, new StringToImageConverter(_paymentMethodIcon, false)));
+            _viewModelBindings.Add(this.OneWayBind(ViewModel, vm => vm.Title, v => v._paymentProcessingModalTitle.Text));
+            _viewModelBindings.Add(this.OneWayBind(ViewModel, vm => vm.Description, v => v._paymentProcessingModalDescription.Text));
             // Both containers get accessibility text as their content description, matching the
             // grouping set in SetupAccessibility.
-            this.OneWayBind(ViewModel, vm => vm.PaymentAmountAccessibilityText, v => v._paymentAmountContainer.ContentDescription);
-            this.OneWayBind(ViewModel, vm => vm.PaymentAmountTitle, v => v._paymentAmountLabel.Text);
-            this.OneWayBind(ViewModel, vm => vm.PaymentAmount, v => v._paymentAmountValueLabel.Text);
-            this.OneWayBind(ViewModel, vm => vm.PaymentMethodAccessibilityText, v => v._paymentMethodContainer.ContentDescription);
-            this.OneWayBind(ViewModel, vm => vm.PaymentMethod, v => v._paymentMethodValueLabel.Text);
-            this.OneWayBind(ViewModel, vm => vm.PaymentMethodTitle, v => v._paymentMethodLabel.Text);
-            this.OneWayBind(ViewModel, vm => vm.PrimaryButtonText, v => v._paymentModalDismissButton.Text);
-            this.BindCommand(ViewModel, vm => vm.PrimaryButtonCallToActionCommand, v => v._paymentModalDismissButton);
+            _viewModelBindings.Add(this.OneWayBind(ViewModel, vm => vm.PaymentAmountAccessibilityText, v => v._paymentAmountContainer.ContentDescription));
+            _viewModelBindings.Add(this.OneWayBind(ViewModel, vm => vm.PaymentAmountTitle, v => v._paymentAmountLabel.Text));
+            _viewModelBindings.Add(this.OneWayBind(ViewModel, vm => vm.PaymentAmount, v => v._paymentAmountValueLabel.Text));
+            _viewModelBindings.Add(this.OneWayBind(ViewModel, vm => vm.PaymentMethodAccessibilityText, v => v._paymentMethodContainer.ContentDescription));
+            _viewModelBindings.Add(this.OneWayBind(ViewModel, vm => vm.PaymentMethod, v => v._paymentMethodValueLabel.Text));
+            _viewModelBindings.Add(this.OneWayBind(ViewModel, vm => vm.PaymentMethodTitle, v => v._paymentMethodLabel.Text));
+            _viewModelBindings.Add(this.OneWayBind(ViewModel, vm => vm.PrimaryButtonText, v => v._paymentModalDismissButton.Text));
+            _viewModelBindings.Add(this.BindCommand(ViewModel, vm => vm.PrimaryButtonCallToActionCommand, v => v._paymentModalDismissButton));
         }
 
         protected override void SetupActions()
         {
             base.SetupActions();
-            // ViewModel is dereferenced here, so AlertOptions must already be assigned or this
-            // throws.
-            ViewModel.OnPrimaryButtonCallToAction = HandlePrimaryButtonCallToAction;
+            AttachPrimaryAction();
+        }
+
+        /// <summary>
+        /// Routes the current view model's primary action to this view. Without a view model there
+        /// is nothing to do yet, because assigning AlertOptions attaches the action as well.
+        /// </summary>
+        void AttachPrimaryAction()
+        {
+            if (ViewModel != null)
+                ViewModel.OnPrimaryButtonCallToAction = HandlePrimaryButtonCallToAction;
         }
 
         protected override void SetupAccessibility()
         {
             base.SetupAccessibility();
+
+            // Replaced options change these texts in place, so screen readers are told to
+            // announce the new content.
+            _paymentProcessingModalTitle.AccessibilityLiveRegion = AccessibilityLiveRegion.Polite;
+            _paymentProcessingModalDescription.AccessibilityLiveRegion = AccessibilityLiveRegion.Polite;
 
             // Each container is read as one unit using its bound description, and its labels and
             // icon are hidden so screen readers do not announce them a second time.
@@ -132,14 +178,19 @@
 
         async Task HandlePrimaryButtonCallToAction()
         {
+            // Every assignment of AlertOptions builds a new view model, so a different one after
+            // the callback means the content was replaced meanwhile.
+            var pressedViewModel = ViewModel;
+
             // AlertOptions is dereferenced, so it must be set; a missing callback is skipped
             // rather than awaited.
             if (AlertOptions.OnPrimaryButtonCallToAction != null)
                 await AlertOptions.OnPrimaryButtonCallToAction();
 
             // Runs only after the callback completes, so an exception thrown by the callback
-            // propagates and skips OnDismiss.
-            OnDismiss?.Invoke();
+            // propagates and skips OnDismiss. Replaced content stays open for its own button.
+            if (ReferenceEquals(pressedViewModel, ViewModel))
+                OnDismiss?.Invoke();
         }
 
         /// <summary>
@@ -148,7 +199,8 @@
         /// </summary>
         void IDialogInterfaceOnDismissListener.OnDismiss(IDialogInterface dialog)
         {
-            ViewModel.OnDismissed?.Invoke();
+            // The dialog can be dismissed before any options have been assigned.
+            ViewModel?.OnDismissed?.Invoke();
         }
     }
 }
